The handgun tests check what a shot does reach, but hardly ever what it leaves alone. A shot at the wall is never checked for using a bullet, or for sparing the hitbox and spawning no blood. An enemy hit is never checked for leaving the wall and its impact alone. The empty clip is only tried once, and the perks are only tried for one shot at the enemy. A shot that hit both targets, a perk that wore off after one shot, or an empty gun that still hit would all pass today. The suite should catch these.

The fixture drives the handgun through Go commands and reads four kinds of evidence: the text of the bullets TextMesh, the alpha of the cross_hit texture, the spawned clones, and the Inbox lists returned by Listen for hitbox, wall and Player. Every current test asserts what a shot produces. Almost none asserts what a shot must not produce, so a weapon that does too much still passes.

Take ShotAtTheEnemyHitsItOncePerSpeedFire. It listens only on hitbox. If the ray went on past the enemy and also sent AddDemage to the wall, or spawned an impact clone next to the blood, nothing would fail. ShotAtTheWallLeavesAnImpact is the mirror case and has the opposite gap. It checks the wall message, the impact clone and alpha 0. It never checks that the bullet was used, that hitbox stayed silent, or that no blood appeared. A weapon that skipped the bullet count for non-enemy hits would pass. So would one that spawned blood for every hit.

The first fix is to make both basic shot tests two-sided. In the enemy test I also listen on wall. After the first shot I assert that its list is empty and that GameObject.Find("impact(Clone)") returns null. In the wall test I listen on hitbox too, and assert that it is empty, that blood(Clone) is absent, and that Bullets reads "29". The wall test waits 2 s after turn 90 and then fires once, from the starting count of 30, which the other tests show. So one shot leaves "29", the same as a first shot at the enemy. Nothing already asserted is dropped or loosened.

The second gap is a mixed sequence. No test shows that one clip serves both targets and counts them together. I add a test that fires at the enemy after "wait 0.1", then turns 90, waits 2 and fires at the wall. Hitbox should then hold exactly one "AddDemage 1", and so should wall. Bullets should read "28". Today no test can tell whether the second target's shot is counted at all. The 2 s wait is far beyond the 0.1 s speed_fire gap that the first test relies on, so the second fire is not swallowed by the fire delay.

The third gap is the empty clip. LastBulletAsksOnceForAReload fires once with bullets = 1 and once more with 0, and checks that Player received a single "AutoReload 1". Its own comment says AutoReload goes out only once, but only one empty fire backs that up. The test also never checks that the empty fire did not hit the enemy, or that the display reads "0". I add a test that sets Gun.bullets = 1 before the first wait, listens on hitbox and Player, and fires three times, with "wait 0.2" between them and after the last. Then hitbox should hold a single "AddDemage 1" from the real shot, Bullets should read "0", and Player should still hold a single "AutoReload 1". Today, a gun that kept shooting past zero or asked for a reload on every empty trigger pull would pass.

The fourth gap is the perks. PerksRaiseDamageAndKeepTheBullets fires once after MaxPower and InfinityBullets. A one-shot power-up would pass it just as well as a lasting one. I add a test that sends both perks once and then fires three times, 0.1 s apart. The expected hitbox list is three "AddDemage 10000" entries, and Bullets should stay "30". The 0.1 s gap is the same one the enemy test uses to show that a later fire shoots, so each of the three fires is a real shot and not a swallowed one.

MaxPower is also only ever tried against the hitbox. Nothing shows whether it raises damage on any target or only on enemies. A second new test turns 90, waits 2, sends MaxPower alone and fires. Wall should get "AddDemage 10000", Bullets should read "29" because InfinityBullets was not sent, and the cross hit alpha should stay 0 as for any wall hit. This also checks that MaxPower does not secretly keep the bullets.

Three tests now read the cross_hit alpha, so I move that lookup into a static property beside Bullets and Handgun, in the same getter style. The expression stays GameObject.Find("cross_hit").guiTexture.color.a. It returns a float, as the inline expression did, so Assert.Equal(1, CrossHit) and Assert.Equal(0, CrossHit) resolve the same way as before. This keeps the newer tests short and does not change what the older ones compare.

I considered asserting bullets in the flame test, and asserting that EndShot forces the wind-up gun to wait through its start clip again. I chose not to. The file gives no hint of how firegun or electrogun count bullets after the wind-up, so any expected number there would be a guess. Everything I add uses only facts the file already pins down: the starting 30, the 0.1 s gap, the 2 s turn wait, the 10000 MaxPower hit, the single AutoReload, and alpha 0 on a wall hit. It also uses only commands and messages the file already sends: wait, fire, turn, and send with Reload, MaxPower or InfinityBullets.

One edge case is setting fields before the first wait. The empty clip test writes Gun.bullets before any Go call, as LastBulletAsksOnceForAReload does. That matches the header comment that such changes are in place when the gun next runs. The order of Listen and the field write does not matter, since Listen only collects messages and the first message can only come after a Go.

Another edge case is the order of effects and lookups. In the enemy test I check for the impact clone right after the first shot, before the second fire. That way the absence is tied to the enemy hit alone. In the wall test the blood check comes after the single wall shot, so no enemy shot could have made a blood clone first.

With these cases, a shot that passes through the hitbox into the wall now fails. Before, it passed. A wall hit that skips the count now fails on "29". An empty gun that still hits, or that asks for a reload on every pull, now fails. So does a perk that lasts one shot, or a MaxPower that only works on enemies.

The header comment lists what the fixture reads, and it still does. I extend it to say that the tests also check what a shot leaves alone: the other target's Inbox and the other clone. That way a reader knows why the empty assertions and null finds are there. No test name changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,10 @@
 /*
  * Checks the handgun's weapon component by firing through Go commands. It reads the bullets
  * TextMesh text, the crosshair alpha, spawned clones and the Inbox messages on hitbox, wall and
- * Player. Some tests set weapon fields or add components to the handgun before the first wait, so
+ * Player. Besides what a shot reaches, the tests check what it leaves alone: the other target's
+ * Inbox stays empty and the other target's clone does not appear. The empty clip, the perks and
+ * the mixed enemy and wall shots are each fired more than once, so a one-shot effect shows up.
+ * Some tests set weapon fields or add components to the handgun before the first wait, so
  * those changes are already in place when the gun next runs. Because Bullets reads the shown text,
  * each count also checks the display.
  */
@@ -31,18 +34,27 @@
 			get { return ((TextMesh)GameObject.Find("bullets").GetComponent(typeof(TextMesh))).text; }
 		}
 
+		static float CrossHit
+		{
+			get { return GameObject.Find("cross_hit").guiTexture.color.a; }
+		}
+
 		[Fact]
 		public void ShotAtTheEnemyHitsItOncePerSpeedFire()
 		{
 			var enemy = Listen("hitbox");
+			var wall = Listen("wall");
 			// A second fire straight after the first uses no bullet, which leaves 29; after a
 			// further 0.1 s the next fire shoots.
 			Go("wait 0.1", "fire");
 			Assert.Equal(new[] { "AddDemage 1" }, enemy.got);
 			// The crosshair hit mark turns fully opaque on an enemy hit, and stays at 0 on a wall
 			// hit.
-			Assert.Equal(1, GameObject.Find("cross_hit").guiTexture.color.a);
+			Assert.Equal(1, CrossHit);
 			Assert.NotNull(GameObject.Find("blood(Clone)"));
+			// The enemy stops the shot: the wall behind it gets nothing and no impact appears.
+			Assert.Empty(wall.got);
+			Assert.Null(GameObject.Find("impact(Clone)"));
 			Go("fire");
 			Assert.Equal("29", Bullets);
 			Go("wait 0.1", "fire");
@@ -53,10 +65,29 @@
 		public void ShotAtTheWallLeavesAnImpact()
 		{
 			var wall = Listen("wall");
+			var enemy = Listen("hitbox");
 			Go("turn 90", "wait 2", "fire");
 			Assert.Equal(new[] { "AddDemage 1" }, wall.got);
+			// Turned away, the shot reaches only the wall: the hitbox gets nothing and no blood
+			// appears, but the bullet is used all the same.
+			Assert.Empty(enemy.got);
 			Assert.NotNull(GameObject.Find("impact(Clone)"));
-			Assert.Equal(0, GameObject.Find("cross_hit").guiTexture.color.a);
+			Assert.Null(GameObject.Find("blood(Clone)"));
+			Assert.Equal(0, CrossHit);
+			Assert.Equal("29", Bullets);
+		}
+
+		[Fact]
+		public void ShotsAtTheEnemyAndTheWallShareOneClip()
+		{
+			var enemy = Listen("hitbox");
+			var wall = Listen("wall");
+			// One shot at the enemy, then one at the wall after turning away; each target is hit
+			// once and both shots come out of the same 30.
+			Go("wait 0.1", "fire", "turn 90", "wait 2", "fire");
+			Assert.Equal(new[] { "AddDemage 1" }, enemy.got);
+			Assert.Equal(new[] { "AddDemage 1" }, wall.got);
+			Assert.Equal("28", Bullets);
 		}
 
 		[Fact]
@@ -72,6 +103,20 @@
 		}
 
 		[Fact]
+		public void EmptyClipNeitherShootsNorHits()
+		{
+			var enemy = Listen("hitbox");
+			var player = Listen("Player");
+			// The last bullet hits once; the later fires find an empty clip, so the count stays at
+			// 0, the hitbox gets nothing more and AutoReload still goes out only once.
+			Gun.bullets = 1;
+			Go("wait 0.1", "fire", "wait 0.2", "fire", "wait 0.2", "fire", "wait 0.2");
+			Assert.Equal(new[] { "AddDemage 1" }, enemy.got);
+			Assert.Equal("0", Bullets);
+			Assert.Equal(new[] { "AutoReload 1" }, player.got);
+		}
+
+		[Fact]
 		public void ReloadSoundBlocksShootingForASecond()
 		{
 			// Fires at 0 s and 0.9 s after ReloadSound both leave 30; the fire at 1.1 s shoots.
@@ -89,6 +134,29 @@
 			Go("wait 0.1", "send handgun MaxPower", "send handgun InfinityBullets", "fire");
 			Assert.Equal(new[] { "AddDemage 10000" }, enemy.got);
 			Assert.Equal("30", Bullets);
+		}
+
+		[Fact]
+		public void PerksLastForLaterShots()
+		{
+			var enemy = Listen("hitbox");
+			// The perks are sent once; every later shot, 0.1 s apart, still deals 10000 and the
+			// count stays at 30.
+			Go("wait 0.1", "send handgun MaxPower", "send handgun InfinityBullets", "fire",
+				"wait 0.1", "fire", "wait 0.1", "fire");
+			Assert.Equal(new[] { "AddDemage 10000", "AddDemage 10000", "AddDemage 10000" }, enemy.got);
+			Assert.Equal("30", Bullets);
+		}
+
+		[Fact]
+		public void MaxPowerHitsTheWallToo()
+		{
+			var wall = Listen("wall");
+			// MaxPower alone raises the damage on any target but does not keep the bullets.
+			Go("turn 90", "wait 2", "send handgun MaxPower", "fire");
+			Assert.Equal(new[] { "AddDemage 10000" }, wall.got);
+			Assert.Equal("29", Bullets);
+			Assert.Equal(0, CrossHit);
 		}
 
 		[Theory]
